The collection settings form corrects an interval, maximum PDOP or point count below 1 only when the settings are loaded. Anything typed afterwards is taken as it is, so a user can enter 0 points to average, tap save, and have that unusable value stored and picked up by the rest of the application. The same lower limits should hold for edits. When tapping save is itself what causes an entry to be corrected, nothing should be stored yet and the form should stay open with the corrected value showing, so that nobody saves a number they never saw. Valid entries must save as they do now.

The limits on this form live in the wrong moment. The constructor assigns the stored values through the properties and then checks Interval, MaxPdop and NumberOfPointsToAverage one after another, putting each back to 1 if it is lower. That is the only correction in these lines. The three setters themselves store whatever they receive and raise a change notification, so the guarantee ends as soon as the user starts typing.

The consequence reaches past this form. The save command writes the current values into the same Preferences instance it was given and serializes that instance as XML. A bad entry therefore lands in the file and in the live object that other code may be holding. Reopening the form would show 1 again, because loading corrects it, while the stored value stays wrong until somebody saves. That makes the fault hard to notice from the form.

Take a user who sets the number of points to average to 0. Under the present lines the setter puts 0 in _numberOfPointsToAverage, notifies, and save has 0 to write. With the limit in the setter, the field receives 1 and the notification announces 1. An entry of 5 gives 5 in both cases, so ordinary use does not change.

The interval is a double, so it has a case the integers lack. An entry of 0.5 is kept as 0.5 today and becomes 1 with the new setter, matching what loading already does to it. There is also NaN: the present check asks whether Interval is less than 1, which is false for NaN, so it slips through even on load. Asking whether the value is at least the minimum, and falling back to the minimum otherwise, catches NaN without a separate branch. Exactly 1 passes untouched.

I could repeat the three checks inside the save method instead. That would protect the file, but the property and the control would disagree with the stored value until then, and the rule would exist twice, once for loading and once for saving. Putting it in the setters gives one place that every assignment passes through. The constructor then needs no checks of its own, since it already loads through those same properties.

Rejecting a low value outright is the other candidate. It would need a message and somewhere on the form to show it, and without that a refused save looks like a dead button. Raising the value to the limit is what the form already does with stored values, so extending that behaviour is the smaller surprise.

Correcting in the setter does leave one awkward moment. Save moves focus to the parent form before it reads the properties, which is probably what commits the text box still being edited. If that entry is 0, the correction to 1 happens inside the save itself, and the form would then store 1 and close before the user sees it. Silently replacing a number somebody has just typed is not much better than storing a bad one.

So save has to know whether a correction happened during its own focus change. I keep a flag that the correction helper sets, clear it immediately before moving focus, and look at it immediately afterwards. If it is set, the method returns before the serializer is created, so nothing is written and the form stays open. The user sees the corrected value and can tap save again.

Clearing the flag at that exact point matters. Loading a stored interval of 0.5 also goes through the helper and sets the flag, and so does an entry the user corrected earlier by leaving the box. Both were on display before save was tapped, so neither should hold the save back. Only the correction caused by the focus change counts. With no parent form there is no focus change, the flag stays clear, and the save carries on as it does today.

A second tap cannot get stuck in a loop as far as I can reason it through. The first tap has already moved focus away from the text box, so there should be no pending entry to commit again, and the property holds 1. The flag is cleared, nothing sets it, and the save goes ahead. If the user returns to the box and types another low number, being stopped again is the right answer.

There is a display detail to cover. The setter raises its notification while the control is probably still handing its value over, and a data binding may ignore a notification that arrives in the middle of its own write. The box could then keep showing 0 although the property is 1. On the path that holds the save back I raise the notifications for the three limited properties again, after the focus call has returned. For values that did not change this only makes the control read the same number. How the real form reacts still has to be checked on a device.

Two helper overloads are enough, one for double and one for int. Converting the integers through double would work for these sizes but would force casts back in two setters. The limits become private constants next to the fields, one per setting, because they are three separate rules that happen to share the value 1. The collection mode and the measure unit have no such lower limit and stay out of this.

For callers the surface is the same. The view model is resolved from the kernel through a static locator property, and the constructor still takes just a Preferences. Property names and types stay put, and the stored format is not touched. One visible difference is that an assignment below the limit reads back as 1. Another is that an out-of-range value at load now raises one notification instead of two, which should not matter because nothing can have subscribed to the object while it is still being constructed. The opening comment credits the correction to the constructor alone, so it needs rewording.

Tests should pin the setters first: 0 and -3 for the integers read back as 1, 0.5 and NaN for the interval read back as 1, while 1 and 2.5 come back as given. Loading preferences with an interval of 0.5 should expose 1, and saving afterwards without a form should write 1 into the same instance. The held-back save needs a form whose focus change commits a low entry. There the preferences must be unchanged after the first save and hold 1 after the second.

@@ -1,9 +1,11 @@
 /*
  * Holds editable copies of the geometry collection settings and the measure unit from a
- * Preferences object, and exposes them as bindable properties that raise change notifications. The
- * constructor loads the values and raises Interval, MaxPdop and NumberOfPointsToAverage to at
- * least 1. The save command writes the current values back into the same Preferences instance,
- * serializes it as XML to the preferences path, and closes the form.
+ * Preferences object, and exposes them as bindable properties that raise change notifications.
+ * Interval, MaxPdop and NumberOfPointsToAverage are raised to at least 1 whenever they are set,
+ * both when the constructor loads them and when the user edits them. The save command writes the
+ * current values back into the same Preferences instance, serializes it as XML to the preferences
+ * path, and closes the form. If saving itself causes an entry to be corrected, nothing is written
+ * and the form stays open so that the user can see the corrected value.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +19,17 @@
     /// </summary>
     public class CollectionSettingsViewModel : BindingFormViewModel
     {
+        // Lowest values the collection settings can take, whether loaded or entered.
+        private const double MinInterval = 1;
+        private const int MinMaxPdop = 1;
+        private const int MinNumberOfPointsToAverage = 1;
+
+        /// <summary>
+        /// Set when a value had to be raised to its lower limit. Saving clears it first, to find out
+        /// whether the entry still being edited was corrected.
+        /// </summary>
+        private bool _entryCorrected;
+
         /// <summary>
         /// Saving updates this same instance in place, so any other code holding it sees the saved
         /// values.
@@ -37,21 +50,9 @@
             NumberOfPointsToAverage = _preferences.GeometryCollectionSettings.NumberOfPointsToAverage;
             CurrentCollectionMode = _preferences.GeometryCollectionSettings.Style;
             Interval = _preferences.GeometryCollectionSettings.Interval;
-            // Clamping happens after loading, so an out-of-range stored value is corrected here.
-            // For example, a stored Interval of 0.5 becomes 1, and because the setter is used, a
-            // change notification is raised. A clamped value is persisted only if the user saves.
-            if (Interval < 1)
-            {
-                Interval = 1;
-            }
-            if (MaxPdop < 1)
-            {
-                MaxPdop = 1;
-            }
-            if (NumberOfPointsToAverage < 1)
-            {
-                NumberOfPointsToAverage = 1;
-            }
+            // The setters apply the lower limits, so an out-of-range stored value is corrected while
+            // loading. For example, a stored Interval of 0.5 becomes 1. A corrected value is
+            // persisted only if the user saves.
             CurrentMeasureUnit = _preferences.MeasureUnit;
         }
 
@@ -75,32 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Collection interval. A value below the lower limit, or NaN, is replaced by the limit.
+        /// </summary>
         public double Interval
         {
             get { return _interval; }
             set
             {
-                _interval = value;
+                _interval = RaiseToMinimum(value, MinInterval);
                 RaisePropertyChanged("Interval");
             }
         }
 
+        /// <summary>
+        /// Maximum PDOP. A value below the lower limit is replaced by the limit.
+        /// </summary>
         public int MaxPdop
         {
             get { return _maxPdop; }
             set
             {
-                _maxPdop = value;
+                _maxPdop = RaiseToMinimum(value, MinMaxPdop);
                 RaisePropertyChanged("MaxPdop");
             }
         }
 
+        /// <summary>
+        /// Number of points to average. A value below the lower limit is replaced by the limit.
+        /// </summary>
         public int NumberOfPointsToAverage
         {
             get { return _numberOfPointsToAverage; }
             set
             {
-                _numberOfPointsToAverage = value;
+                _numberOfPointsToAverage = RaiseToMinimum(value, MinNumberOfPointsToAverage);
                 RaisePropertyChanged("NumberOfPointsToAverage");
             }
         }
@@ -120,12 +130,45 @@
             get { return _showFieldGuideCommand ?? (_showFieldGuideCommand = new RelayCommand(Runner.OpenFieldGuide)); }
         }
 
+        private double RaiseToMinimum(double value, double minimum)
+        {
+            // Written as "at least" so that NaN is corrected too.
+            if (value >= minimum)
+                return value;
+
+            _entryCorrected = true;
+            return minimum;
+        }
+
+        private int RaiseToMinimum(int value, int minimum)
+        {
+            if (value >= minimum)
+                return value;
+
+            _entryCorrected = true;
+            return minimum;
+        }
+
         private void SaveSettings()
         {
+            // Corrections made before this point have already been on display.
+            _entryCorrected = false;
+
             // Focus moves to the parent form before any property is read back. The null check lets
             // the command run when no form is attached.
             if (ParentForm != null)
                 ParentForm.Focus();
+
+            if (_entryCorrected)
+            {
+                // The entry was corrected only now, so the user has not seen the result. The
+                // notifications are repeated because a control may ignore one that is raised while
+                // it is still writing its own value.
+                RaisePropertyChanged("Interval");
+                RaisePropertyChanged("MaxPdop");
+                RaisePropertyChanged("NumberOfPointsToAverage");
+                return;
+            }
 
             var settingsSerializer = new XmlSerializer<Preferences>();
             // The properties are copied rather than the original settings, so clamped or edited
